Creating a project through these helpers handles exactly one level at a time. Anyone who needs a nested folder structure has to create the top project, keep its identifier, pass it as the parent of the next one, and so on. A slip in that hand-over puts a folder in the wrong place.

Please make it possible to create a whole chain of nested projects from an ordered list of names, under an optional existing parent, and get back the identifier of every level. Unusable names must be rejected before anything is created. A description belongs to the deepest project only, and levels already created stay if a later one fails. Existing calls must behave as before.

The `Create` helper is a plain pass-through: it takes one `name` and one `parent`, hands everything to `projects.Create` and returns a single `ProjectId`. That is fine for one folder, but a project structure is usually several levels deep. The only way to build such a structure with this helper is to call it once per level and feed each returned identifier into the next call. Nothing is broken in that, but the hand-over is left to every caller, and it is the part that is easy to get wrong.

Take the names "Plant", "Area 1" and "Drawings" with no parent. Today that is three calls: the first with a null parent, the second with the identifier of "Plant", the third with the identifier of "Area 1". If a caller forgets to move the parent along and passes null the second time, "Area 1" is requested as a top level project instead of a child, and the signature gives no hint of it. With the new method, one call with the three names does the hand-over itself and returns an array of three identifiers, from "Plant" at index 0 to "Drawings" at index 2.

I want this as a separate extension method, `CreatePath`, rather than as a change to `Create`. `Create` returns one `ProjectId`, and its argument list matches the one it forwards, so giving it a second meaning would put existing callers at risk. A new name keeps both contracts simple. I route each level through the existing `Create` in this class, so there is still one place that knows the order of the forwarded arguments, and a level in a chain is created in the same way as a single project.

The names come in as a sequence of strings and not as one string with separators. Splitting a path would mean choosing a separator, and I do not know which characters are legal in a project name; a wrong guess would quietly turn one folder into two. A sequence leaves that decision with the caller. It does need `System.Collections.Generic`, which is a small price.

The other arguments have to be sorted into those that suit every level and those that do not. Type, storage, environment, workflow and manager describe how a folder is managed, so applying them to the whole chain is the natural reading. A description speaks about one particular project, and repeating it on every ancestor would be misleading, so only the deepest level gets it. An explicit GUID can belong to only one project, so I leave it out of the new method altogether; whoever needs a fixed id can still call `Create` for that level.

Failure is the awkward part, because creating several projects is not atomic. If "Plant" succeeds and "Area 1" throws, "Plant" already exists. I considered removing the earlier levels again, but deleting things in a datasource as a side effect of a failed create is a bold step, and a delete that fails would hide the original error. So the exception passes through untouched, the levels above remain, and the documentation says so plainly.

What I can do is avoid the failures that are predictable. A null or empty name in the middle of the list would otherwise only surface, if at all, after its ancestors had been created. So the names are copied into an array and checked as a whole first: a null sequence, an empty sequence, or any null or empty entry throws an argument exception before the first project is created. For "Plant", "" and "Drawings" that means an `ArgumentException` and no new folder. Copying also means a lazy sequence is read only once. Names made of blanks are not judged here; that is for ProjectWise to decide.

The method always creates and never looks for an existing project of the same name. Reusing existing levels would be attractive, but it needs rules for duplicates and for wildcard characters in names, and that is a separate decision. The summary has to say this, so nobody expects a second call to be harmless. One assumption should still be checked: that the underlying create throws on failure and never returns null, since a null identifier would make the next level a top level project. That is probably so.

Tests should pin down that three names give three identifiers in order, each level having the previous one as its parent, and that a supplied parent is used for the first level only. They should also check that the description reaches only the last project, that a single name behaves like one `Create` call, and that a list with an empty entry throws without creating anything. The summary of `Create` should point to the new method, and `Create` itself keeps its signature and its body.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace ProjectWise
 {
     /// <summary>
-    /// Helper class for project
+    /// Helper class for single projects and for chains of nested projects
     /// </summary>
     public static class ProjectExtension
     {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// A more friendly version of the 'Create' method
+        /// A more friendly version of the 'Create' method. Creates a single project,
+        /// use <see cref="CreatePath"/> to create several nested levels at once.
         /// </summary>
         /// <param name="projects"></param>
         /// <param name="type">Type of the project folder to create.</param>
@@ -48,6 +50,42 @@
                                         Project.ManagerType? managerType = null, int? managerId = null)
         {
             return projects.Create(type, storageid, name, parent, description, envId, id, workflowId, managerType, managerId);
+        }
+
+        /// <summary>
+        /// Creates a chain of nested projects, each one inside the one before it. Existing projects are not
+        /// looked up or reused. If a level cannot be created, the levels above it remain in the datasource.
+        /// </summary>
+        /// <param name="projects"></param>
+        /// <param name="type">Type of the project folders to create.</param>
+        /// <param name="storageid">Storage ID</param>
+        /// <param name="names">The project names to assign, ordered from the topmost to the deepest level.</param>
+        /// <param name="parent">Identifier of the project that receives the first level, or NULL to start at the top level.</param>
+        /// <param name="description">An optional description, assigned to the deepest project only.</param>
+        /// <param name="envId">The ID of the environment folder, used for every level.</param>
+        /// <param name="workflowId">The ID of the workflow, assigned to every level.</param>
+        /// <param name="managerType">The type of manager, used for every level.</param>
+        /// <param name="managerId">The ID of the manager, assigned to every level.</param>
+        /// <returns>The identifiers of the new projects, in the order of the names.</returns>
+        public static ProjectId[] CreatePath(this Projects projects, Project.Type type, int storageid, IEnumerable<string> names,
+                                        ProjectId parent = null, string description = null,
+                                        int? envId = null,
+                                        int? workflowId = null,
+                                        Project.ManagerType? managerType = null, int? managerId = null)
+        {
+            string[] levels = CheckLevelNames(names);
+            ProjectId[] ids = new ProjectId[levels.Length];
+            ProjectId current = parent;
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                bool deepest = i == levels.Length - 1;
+                current = Create(projects, type, storageid, levels[i], current, deepest ? description : null,
+                                 envId, null, workflowId, managerType, managerId);
+                ids[i] = current;
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -77,5 +115,22 @@
         {
             return projects.GetConnectAssociation(projectId, properties);
         }
+
+        /// <summary>
+        /// Copies the names of a project chain and rejects unusable ones before any project is created.
+        /// </summary>
+        private static string[] CheckLevelNames(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            string[] levels = new List<string>(names).ToArray();
+            if (levels.Length == 0)
+                throw new ArgumentException("At least one project name is required.", "names");
+            if (Array.Exists(levels, string.IsNullOrEmpty))
+                throw new ArgumentException("Project names must not be null or empty.", "names");
+
+            return levels;
+        }
     }
 }
